Undo and redo in the label grid put the current cell back where it was, but not the view around it. When a label has many rows or columns, the grid ends up showing a different part of the data after undo or redo than the user saw when making the edit. The only scrolling is whatever is needed to bring the restored cell on screen. The user then has to find their place again. Undo and redo should also bring back the first visible row and column as they were at the time of each snapshot, whenever that is still possible.

Each snapshot in this class is a TDictionary filled by the label manager's SaveToDict, plus one extra entry under ctGridPosKey holding the grid's CurrentCellAddress. Undo and Redo reload the dictionary, read that Point back, clamp it to the current ColumnCount and RowCount, and assign CurrentCell. That is all the grid state an action carries. Setting CurrentCell makes the grid scroll only as far as needed to show that cell. So the viewport after undo depends on where the user was scrolled at the moment they pressed undo, not on where they were when the edit happened.

Here is an example. On a grid with a couple of hundred rows, the user has row 120 at the top and edits cell (1,125). They then scroll back to the top and work around row 3. Today undo sets CurrentCell to (1,125), and the grid scrolls down just enough for row 125 to appear, probably at the bottom edge of the view. Row 120 is not at the top. Redo does the same with the after-snapshot. With the change, the before-snapshot also records the first displayed column and row, here column 0 and row 120. After the current cell is set, undo restores that scroll position, so the user sees exactly the screen they edited on.

I store the scroll position the same way the cell is stored: as a Point in the snapshot dictionary, under a second key next to GridPos. X is FirstDisplayedScrollingColumnIndex and Y is FirstDisplayedScrollingRowIndex. The existing code already keeps a non-label entry in the dictionary and LoadFromDict evidently tolerates it, so a second entry of the same kind fits. These dictionaries live only in the undo stack, so nothing persisted is affected. Keeping two separate fields on the action would not work with the reuse path in the constructor, which takes over the previous action's _newContent as its own _oldContent. Anything not in the dictionary would be lost there.

That reuse path needs the same handling as the cell address. It already refreshes GridPos with ContainsKey and then either the indexer or Add. The scroll entry gets the identical treatment, taken from the grid at construction time. The fresh-snapshot branch simply adds it after GridPos, and AddToUndoManager adds it to _newContent beside the cell address. The comment above the reuse path says only the grid position is refreshed. Once the scroll position is refreshed too, that comment would be false and needs rewording.

Restoring is the delicate part. Assigning FirstDisplayedScrollingRowIndex or FirstDisplayedScrollingColumnIndex throws if the index is out of range, or if it names a hidden or frozen row or column. The grid can also report -1 when there is nothing to scroll, for example with an empty grid. So the helper applies each axis only when the index is at least zero, below RowCount or ColumnCount, and the row or column is Visible and not Frozen. Otherwise that axis is left alone. This matters because row counts can differ after LoadFromDict, the same reason the existing code clamps the cell address. I skip rather than clamp, because the nearest valid top row is already what setting CurrentCell gives us.

The order is current cell first, then scroll. Setting CurrentCell scrolls on its own, so doing it last would undo the restore. The restore also runs even when the cell selection is skipped because of a negative coordinate, since a remembered scroll position is still meaningful then. Reading the rows and columns this way assumes LabelDataGridView is a DataGridView subclass. Its use of CurrentCellAddress, CurrentCell and the two-index indexer makes that very likely, but I still have to check it.

Undo and Redo share the restore logic through one private method that takes the snapshot. A small static method builds the Point from the grid, so capture looks the same in all three places. The clamping code in Undo and Redo stays as it is. Callers construct the action with the same three arguments and call AddToUndoManager as before, so nothing changes for them. The header comment is updated to describe the new key and the restore step.

A test should pin down a few things. Undo after scrolling away returns FirstDisplayedScrollingRowIndex to the value recorded before the edit, and redo returns the value recorded after it. A chain of consecutive SimpleModificationActions picks up the newer scroll position through the reuse path. A snapshot whose row no longer exists, or is frozen or hidden, after reloading leaves the scroll untouched and throws nothing. An empty grid, where both indexes are -1, restores neither axis.

@@ -1,9 +1,10 @@
 /*
  * Records one label edit for undo and redo as two full snapshots of the label manager's state,
- * each holding the grid's current cell under the GridPos key. The constructor captures the
+ * each holding the grid's current cell under the GridPos key and its first displayed column and
+ * row under the GridScroll key. The constructor captures the
  * before-state, so it must run before the edit, and AddToUndoManager captures the after-state once
- * the edit is done. Undo and Redo reload the matching snapshot and then move the grid's current
- * cell back to where it was.
+ * the edit is done. Undo and Redo reload the matching snapshot, move the grid's current cell back
+ * to where it was and restore the scroll position when that row and column can still be shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 	public class SimpleModificationAction : IModificationAction
 	{		
 		const string ctGridPosKey = "GridPos";
+		const string ctGridScrollKey = "GridScroll";
 		private readonly LabelManager _lm;
 		private readonly TDictionary _oldContent;
 		private TDictionary _newContent;
@@ -29,7 +31,7 @@
 			_gv = gv;
 			// When the previous undo action is also of this type, its after-snapshot already
 			// matches the current label state, so it is reused as this action's before-state and
-			// only the grid position is refreshed.
+			// only the grid position and scroll position are refreshed.
 			if (currentUndoAction is SimpleModificationAction)
 			{
 				_oldContent = ((SimpleModificationAction)currentUndoAction)._newContent;
@@ -41,12 +43,21 @@
 				{
 					_oldContent.Add(ctGridPosKey, gv.CurrentCellAddress);
 				}
+				if (_oldContent.ContainsKey(ctGridScrollKey))
+				{
+					_oldContent[ctGridScrollKey] = GetScrollPosition(gv);
+				}
+				else
+				{
+					_oldContent.Add(ctGridScrollKey, GetScrollPosition(gv));
+				}
 			}
 			else
 			{
 				_oldContent = new TDictionary();
 				lm.SaveToDict(_oldContent);
 				_oldContent.Add(ctGridPosKey, gv.CurrentCellAddress);
+				_oldContent.Add(ctGridScrollKey, GetScrollPosition(gv));
 			}
 		}
 
@@ -60,6 +71,7 @@
 			_newContent = new TDictionary();
 			_lm.SaveToDict(_newContent);
 			_newContent.Add(ctGridPosKey, _gv.CurrentCellAddress);
+			_newContent.Add(ctGridScrollKey, GetScrollPosition(_gv));
 			um.AddAction(this);
             NotificationManager.DefaultManager.SendNotification(RhinoUndoManager.UndoBufferChanged, this, null);
 		}
@@ -84,6 +96,7 @@
 			{
 				_gv.CurrentCell = _gv[currentSellAddrUndo.X, currentSellAddrUndo.Y];
 			}
+			RestoreScrollPosition(_oldContent);
 		}
 
 		public void Redo()
@@ -102,6 +115,28 @@
 			{
 				_gv.CurrentCell = _gv[currentSellAddrRedo.X, currentSellAddrRedo.Y];
 			}
+			RestoreScrollPosition(_newContent);
+		}
+
+		private static Point GetScrollPosition(LabelDataGridView gv)
+		{
+			return new Point(gv.FirstDisplayedScrollingColumnIndex, gv.FirstDisplayedScrollingRowIndex);
+		}
+
+		private void RestoreScrollPosition(TDictionary content)
+		{
+			// Runs after the current cell is set, because selecting a cell scrolls the grid itself.
+			// Each axis is skipped when its index is negative, out of range, hidden or frozen,
+			// since the grid refuses to scroll to such a row or column.
+			Point scroll = (Point)content[ctGridScrollKey];
+			if (scroll.Y >= 0 && scroll.Y < _gv.RowCount && _gv.Rows[scroll.Y].Visible && !_gv.Rows[scroll.Y].Frozen)
+			{
+				_gv.FirstDisplayedScrollingRowIndex = scroll.Y;
+			}
+			if (scroll.X >= 0 && scroll.X < _gv.ColumnCount && _gv.Columns[scroll.X].Visible && !_gv.Columns[scroll.X].Frozen)
+			{
+				_gv.FirstDisplayedScrollingColumnIndex = scroll.X;
+			}
 		}
 
 		public string Description
